The healing wizard test claims to prove that the healing task's UPDATE ran against the company database, but it doesn't always. The database is seeded only when it is missing. If it already exists with the customer name trimmed, the final check still passes even when nothing was healed. The test should start from the untrimmed name every time, so that its check means something.

The constructor of ConsoleServiceTests creates and seeds SBODEMO_CON only when `fixture.DatabaseExists(CompanyDb)` is false. The seed gives the single OCRD customer C20000 the name "  Maxi-Teq", with two leading spaces. HealingWizardRunsTheHealingTaskWithItsStepEvents imports a healing task whose step runs `UPDATE OCRD SET CardName = LTRIM(CardName)`. After the wizard finishes, the test reads the name and expects "Maxi-Teq". The comment there says this shows the UPDATE really ran.

That only holds if the name still has its spaces when the test starts. The first successful run trims the name for good. On any later construction that finds the database already present, the seed is skipped and the name is already "Maxi-Teq". This can happen when the fixture keeps the database between runs, which is probably the case for a SQL Server fixture that only creates what is missing. In that case the healing step could fail, or never touch the table, and the final assert would still pass. The test then silently stops checking the one effect on the database that it exists to check.

I see two options. I could drop and recreate the database in the constructor, but that would reset CINF and OADM for every test in the class and slow down every construction. It also changes behaviour that the other tests don't need changed. The narrower fix is to put the name back inside the healing test, just before the wizard runs. The test then owns its own precondition. I use `fixture.Execute(CompanyDb, ...)`, which the constructor already uses for its scripts, to set CardName back to "  Maxi-Teq" for C20000. I then read it back with the same SqlConnection and SqlCommand pattern the test already uses at its end, and assert that the value really is "  Maxi-Teq". This makes the starting state explicit. If the reset ever fails to apply, the test fails there instead of passing at the end for the wrong reason. The reset sits after the task is approved and before the wizard is created, so nothing in the healing run can see the old value.

Here is an example. Take a second run against an existing database where the name reads "Maxi-Teq" and the healing step does nothing. Today the final assert compares "Maxi-Teq" with "Maxi-Teq" and passes. With the reset, the name is "  Maxi-Teq" before the wizard starts, so the same failure leaves "  Maxi-Teq" and the final assert fails as it should. On a fresh database the reset writes the value the seed already holds, so nothing changes there.

The constructor comment says the healing test trims the seeded name. I extend it to say that an existing database is not seeded again, and that the test therefore restores the spaces itself. That way the two places don't contradict each other. No other test reads CardName, so the reset affects nothing else in the class.

@@ -291,7 +291,8 @@
             // The database is created and seeded only when missing, with scripts separated by GO
             // lines. CINF's version 880001 lies inside the 880000 to 889999 range that the
             // imported tasks require. The single OCRD customer name starts with two spaces, which
-            // the healing test trims.
+            // the healing test trims; because an existing database is not seeded again, that test
+            // puts the spaces back itself before it runs the healing task.
             if (!fixture.DatabaseExists(CompanyDb))
             {
                 fixture.Execute("master", "CREATE DATABASE [" + CompanyDb + "]");
@@ -445,6 +446,17 @@
                 @"<Step Type=""Sql"" TechType=""NonQuerySql"" Name=""Trim"" IsInteractive=""true""><Content>UPDATE OCRD SET CardName = LTRIM(CardName)</Content><InteractMessage>Trimming customer names</InteractMessage></Step>");
             Assert.True(TaskMgr.Instance.ApproveTask("CONS000002"));
 
+            // Only a missing database is seeded, so a name trimmed by an earlier run against the
+            // same database is put back with its two leading spaces; otherwise the check after the
+            // wizard would pass without the healing task changing anything.
+            fixture.Execute(CompanyDb, "UPDATE OCRD SET CardName = '  Maxi-Teq' WHERE CardCode = 'C20000'");
+            using (SqlConnection connection = new SqlConnection(fixture.ConnectionString(CompanyDb)))
+            {
+                connection.Open();
+                // The healing run must start from the untrimmed name.
+                Assert.Equal("  Maxi-Teq", new SqlCommand("SELECT CardName FROM OCRD WHERE CardCode = 'C20000'", connection).ExecuteScalar());
+            }
+
             CompanyEntity company = null;
             // This call goes through the remoting proxy registered in StartService; the company is
             // matched on its database name.
